Refreshing a device profile throws away the cached copy before the new one has been fetched. If the download then fails, or the current connection mode does not download at all, the user is left with no profile, although a usable one was there a moment earlier. A refresh that does not succeed should leave the cached profile as it was, so that a later load can still use it. The refresh itself should still report failure and hand back an empty path, and a successful refresh should still put the new profile at the usual location.

RefreshProfile works out the cache path, deletes whatever file is there, and only then asks _LoadProfile to fetch a new one. The deletion is what forces the download, because _LoadProfile contacts the device only when no file exists at the path it is given. That makes the order destructive: the old profile is gone before anyone knows whether a replacement is coming.

The loss does not need an unusual failure. The comment in _LoadProfile says that only two connection modes download and that for any other mode no file appears. In such a mode a refresh can never succeed, yet it still removes the cached file. An exception from the download has the same effect, since nothing puts the old file back. As LoadProfile reuses a cached file, the next load after a failed refresh has nothing to reuse and depends on the device again.

Take a path ending in A1.xml with a good file already there, and a connection mode that does not download. Today the file is deleted, _LoadProfile finds nothing, the result is false, path becomes empty, and A1.xml no longer exists. With the new order, _LoadProfile is given the same path with .tmp appended, no file appears there, the result is still false and path is still empty, but A1.xml is untouched. When the download works, A1.xml.tmp appears, takes the place of A1.xml, and the caller gets true with the path ending in A1.xml, as now.

I considered moving the old file aside and restoring it on failure. That would let the download keep writing to the final name, but if the process stopped halfway, the good profile would sit under a name that nothing looks for. Downloading under a temporary name leaves the cached file alone until there is something to replace it with. It also lets me reuse _LoadProfile as it stands, including its connection mode check, instead of writing a second download routine next to it.

That reuse has one trap. _LoadProfile treats any existing file as success, so a leftover A1.xml.tmp from an interrupted run would be taken for a fresh download and swapped into the cache. I therefore delete the temporary name before the call, and again in a finally block so that a download that throws leaves no debris. File.Delete does nothing when the file is absent, so neither call needs a check, and after a successful swap the second one has no work to do. The exception itself still reaches the caller. The comment on the existing-file rule should mention this dependency, because it is easy to break later.

The swap needs two branches. File.Replace requires a target that already exists, while a first refresh for a profile may have no cached file, and then File.Move is the right call. Both names are in the same folder, so neither case crosses volumes. If the cached file is locked, the replace can throw, much as the delete can today, and that exception also goes to the caller.

What counts as a successful download stays as it is: _LoadProfile decides, and I add no inspection of the XML. One assumption has to be checked, namely that the engine writes to whatever path it receives and does not care about the file ending; that is probably so, since the path is simply passed in. Two simultaneous refreshes of the same profile would share the temporary name, but they already compete for the same final name today, so I leave that alone.

Tests should pin down four cases. A refresh in a mode that does not download returns false and an empty path and keeps the old contents. A download that throws keeps them too and leaves no temporary file. A successful refresh replaces the contents at the usual path, with or without an earlier file. Finally, a stale temporary file must not turn a failed refresh into a success. The header comment, which says that a refresh deletes the cached file, has to change as well.

@@ -3,8 +3,9 @@
  * data folder, downloading them through a shared data engine when a file is absent. Init stores
  * the connection, builds a dictionary key from it and gets or creates the engine registered under
  * that key. The load methods rely on that connection and engine, so Init must succeed first.
- * LoadProfile reuses a cached file, while RefreshProfile deletes it to force a download. DeInit
- * and Dispose release the engine by the same key.
+ * LoadProfile reuses a cached file, while RefreshProfile always asks for a download and replaces
+ * the cached file only when a new one has arrived. DeInit and Dispose release the engine by the
+ * same key.
  */
 using System;
 using System.Windows;
@@ -115,12 +116,26 @@
 			// The cache folder is not created separately here, but _GetCacheFileName creates the
 			// model folder, and CreateDirectory also creates its missing parents.
 			path = _GetCacheFileName(dpc);
-			if (File.Exists(path))
-			{
-				File.Delete(path);
-			}
-
-			bool bResult = _LoadProfile(dpc, path);
+
+			// The new copy arrives under a temporary name, so the cached file survives a download
+			// that fails. A leftover temporary file would pass for a fresh download.
+			string strTempFile = path + ".tmp";
+			File.Delete(strTempFile);
+
+			bool bResult = false;
+			try
+			{
+				bResult = _LoadProfile(dpc, strTempFile);
+				if (bResult)
+				{
+					_ReplaceCacheFile(strTempFile, path);
+				}
+			}
+			finally
+			{
+				File.Delete(strTempFile);
+			}
+
 			if(!bResult)
 			{
 				path = "";
@@ -148,6 +163,19 @@
 				Directory.CreateDirectory(strDownPath);
 			return strDownPath;
 		}
+		/// Puts a freshly downloaded file in the place of the cached one.
+		private void _ReplaceCacheFile(string newFile, string cacheFile)
+		{
+			// File.Replace needs an existing target; without one a plain move is enough.
+			if (File.Exists(cacheFile))
+			{
+				File.Replace(newFile, cacheFile, null);
+			}
+			else
+			{
+				File.Move(newFile, cacheFile);
+			}
+		}
 		/// XML 파일명 조합
 		private string _GetCacheFileName(string dpc)
 		{
@@ -165,7 +193,8 @@
 		/// 한장의 프로파일만 다운로드 합니다.
 		public bool _LoadProfile(string dpc, string path)
 		{
-			// An existing cache file counts as success without contacting the device.
+			// An existing file counts as success without contacting the device, so RefreshProfile
+			// has to pass a name that is still free.
 			if (!File.Exists(path))
 			{
 				// Only these two connection modes download; for any other mode no file appears, so
